The test of the hourly video cap proves only two things: a zone stops after four videos, and a start time 61 minutes back lets a fifth through. It would still pass if the cap were shared between zones, if the window were much shorter than an hour, or if a restarted window never filled up again. Those three behaviours decide how many rewarded videos a player can see, so the tests should pin them down. The existing assertions must stay as they are.

The current test, AtMostFourVideosAZoneAnHour, works on a single zone, "z". It asks userCanSeeVideo four times and calls registerVideoShown after each answer. It then expects a refusal. Next it writes "Start-userCanSeeVideo-z" as 61 minutes ago, expects an acceptance, registers once more and reads "Num-userCanSeeVideo-z" as 1. That covers the cap and the reset. The surrounding rules are left open.

First, per-zone counting. The PlayerPrefs keys carry the zone name, so the counts are meant to be separate. The test never touches a second zone, though. If the implementation kept one shared counter, or if registering in one zone raised another zone's count, the test would still pass. So right after "z" is refused I want four checks. A fresh zone "y" must still be allowed. Registering a video there must set its count to 1. The count for "z" must still read 4. And "z" must still be refused. The value 4 follows from the four registrations the test has already made, so nothing outside the test is assumed.

Second, the length of the window. A start 61 minutes back is the only time the test tries. A window of ten minutes or thirty minutes would also accept it. The bug the cap guards against is a window that ends too early, and nothing catches that. The clean way to check it is a small theory over how far back the start lies, with the expected answer as the second parameter. With four videos registered in a zone "w": 0 minutes back must give false, 59 minutes back must give false, and 61 minutes back must give true. I leave out exactly 60 minutes. The start is stored as a string from DateTime.Now.ToString(), so sub-second precision is lost, and a case that close to the edge would flip depending on timing. Whether the boundary is inclusive is a question for the implementation, not one this test should pin.

Third, whether the restarted window is a real window. The existing test stops at "count restarts at 1". A reset that stored 1 but never refused again would pass. I extend that test. Three more asks and registrations must all be accepted, bringing the count to 4 again, and the fifth ask must be refused. That mirrors the opening loop, so the arithmetic reads plainly.

I also consider a fourth refinement: the theory could also register after the answer and check the count (1 after a reset, unchanged otherwise). I drop it. What registerVideoShown does when called past the cap is not something the existing lines show, and a test should not invent a rule for it.

For an example, take zone "w" with four videos registered and a start 59 minutes back. The present tests never check this input, so a thirty-minute window would answer true here and go unnoticed. Under the new theory the expected answer is false, and such a window fails. With a start 61 minutes back, both a correct window and a thirty-minute one answer true, which is why that case alone cannot tell them apart. Another example: after "z" is capped, asking about "y" currently checks nothing. With the change it must answer true and end with Num-userCanSeeVideo-y at 1 and Num-userCanSeeVideo-z still at 4.

Each case runs inside its own Start, like most tests in the file, so the zone names "y" and "w" do not depend on ordering between tests. Within the extended test, "y" is a different key from "z", so it cannot disturb the assertions that follow. The comment about the 61-minute reset stays true as written. I add short comments for the new blocks in the file's style: two-space sentences are not used, lines wrap near the same width, and loops keep their braces.

No helper, other test or existing assertion changes. Only new expectations are added, and none are loosened. Everything called already appears in the file in the same form: AdVideoManager.userCanSeeVideo, AdVideoManager.registerVideoShown, PlayerPrefs.GetInt and SetString, and DateTime.Now.AddMinutes.

@@ -182,12 +182,46 @@
 				AdVideoManager.registerVideoShown("z");
 			}
 			Assert.False(AdVideoManager.userCanSeeVideo("z"));
+			// The cap is kept per zone: a full "z" leaves "y" free, and a video shown in "y" does
+			// not count against "z".
+			Assert.True(AdVideoManager.userCanSeeVideo("y"));
+			AdVideoManager.registerVideoShown("y");
+			Assert.Equal(1, PlayerPrefs.GetInt("Num-userCanSeeVideo-y", 0));
+			Assert.Equal(4, PlayerPrefs.GetInt("Num-userCanSeeVideo-z", 0));
+			Assert.False(AdVideoManager.userCanSeeVideo("z"));
 			// A start time 61 minutes back ends the hour window, so a fifth video is allowed and
 			// registering it restarts the count at 1.
 			PlayerPrefs.SetString("Start-userCanSeeVideo-z", DateTime.Now.AddMinutes(-61).ToString());
 			Assert.True(AdVideoManager.userCanSeeVideo("z"));
 			AdVideoManager.registerVideoShown("z");
 			Assert.Equal(1, PlayerPrefs.GetInt("Num-userCanSeeVideo-z", 0));
+			// The new window is capped like the first: three more videos bring the count back to
+			// four, and the next one is refused.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(AdVideoManager.userCanSeeVideo("z"));
+				AdVideoManager.registerVideoShown("z");
+			}
+			Assert.False(AdVideoManager.userCanSeeVideo("z"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(59, false)]
+	[InlineData(61, true)]
+	public void FourVideosStayCountedUntilAnHourHasPassed(int minutesBack, bool allowed)
+	{
+		using (Play play = Start())
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				AdVideoManager.registerVideoShown("w");
+			}
+			// A start less than an hour back keeps the four videos counted; more than an hour back
+			// ends the window.
+			PlayerPrefs.SetString("Start-userCanSeeVideo-w", DateTime.Now.AddMinutes(-minutesBack).ToString());
+			Assert.Equal(allowed, AdVideoManager.userCanSeeVideo("w"));
 		}
 	}
 
